The bit tree round-trip test codes only nine hand-picked symbols, thirty bits in all, at two fixed tree widths. That is too short to say much about a decoder whose probabilities adapt as it goes, and nothing tells us whether the coded stream ever contains a carry into a byte that was already settled. Please cover long, unevenly distributed runs at several tree widths, including the single-bit tree, for both plain and reverse trees. The long runs should fail if no carry occurred. They must be repeatable, and the existing symbols must still be checked.

The present test encodes six symbols through a plain tree of three bits and three symbols through a reverse tree of four bits. That is 18 plus 12 coded bits, all in one stream, which is then decoded with a BitTreeDecoder of width 3 and another of width 4. It is a good readable anchor, but it exercises only the opening moments of an adaptive coder. A small drift between the two sides, or a mistake that needs many coded bits to surface, can easily get past thirty bits.

The second gap is in ShiftLow. It computes a carry from the bits of low above the lower 32, and the comment beside it explains that the carry is added to the cached byte and turns pending 0xFF bytes into 0x00. That is the subtle part of the encoder, yet nothing records whether it happens. A passing test therefore leaves open whether the decoder has ever been fed bytes that were adjusted that way.

The widths are baked into the test body: the plain loop starts at i = 2, the reverse loop stops at i < 4, and the model arrays and decoders repeat 3 and 4. Copying that body for a longer run would give two versions of the same bit walk to keep in step. I prefer to lift it into a shared AssertRoundTrip that takes both symbol arrays and both widths, so the short case and the long case go through the same encoding and decoding. The short test keeps its name and its literal symbols and simply passes 3 and 4.

For the existing input this changes nothing in what is coded. With width 3 the plain loop starts at bits - 1, which is 2, so symbol 5 still goes out as 1, 0, 1 through nodes 1, 3 and 6. With reverse width 4, symbol 6 still goes out as 0, 1, 1, 0. What the parameters open up is the other widths: at width 1 the plain loop runs once with i = 0, codes a single bit at node 1 and stops, and at width 8 it starts at 7.

For the long run I want data that is uneven but identical every time, so a fixed recurrence starting from state 1 suits better than a random source. Two bits of the state decide whether a symbol is forced to 0, which happens about three times in four, and the remaining bits are masked to the tree width. The first step gives 1103527590, whose upper half is 16838; its low two bits are 2, so the first symbol is 0. Uniform symbols would be simpler to produce, but they would keep the probabilities hovering near the middle, which is the least interesting region for this coder.

Each long case has 4000 symbols, used for the plain tree and again for the reverse tree. That is 8000 coded bits at width 1 and 64000 at width 8. Carries should be common over streams of that length, but I do not want to leave that as an assumption, so the encoder gets a Carried property and the long test asserts it after the round trip. The caller creates the encoder and hands it in, which lets the long test inspect it while the short one ignores it.

The recording itself sits right after carry is computed. If low is 0x123456789, carry is 1 and Carried becomes true; today the same value adjusts the cached byte and leaves no trace. If low is 0x12345678, carry is 0 and Carried keeps whatever it had. Using |= matters, because a later shift without a carry must not erase an earlier one. The property only observes, so the bytes written are unaffected.

I assert the carry only in the long cases, since the short one makes no promise about it. Carried also does not separate a carry that ripples through pending 0xFF bytes from one that raises just the cached byte. A long run makes the former likely, but the test does not claim it, and I would rather keep that limit plain than suggest more coverage than is pinned down.

@@ -30,6 +30,11 @@
         /// at 1 makes the first byte written the initial zero cache.
         /// </summary>
         long cacheSize = 1;
+
+        /// <summary>
+        /// True once a carry has reached a byte that was already settled.
+        /// </summary>
+        public bool Carried { get; private set; }
 
         public void Encode(ushort[] probs, int index, uint bit)
         {
@@ -64,6 +69,7 @@
             if ((uint)low < 0xFF000000u || (low >> 32) != 0)
             {
                 byte carry = (byte)(low >> 32), next = cache;
+                Carried |= carry != 0;
                 // Writes the cache plus any carry, then the pending 0xFF bytes, which a carry
                 // turns into 0x00.
                 for (; cacheSize != 0; cacheSize--, next = 0xFF)
@@ -97,17 +103,46 @@
     {
         uint[] symbols = { 5, 0, 7, 5, 2, 5 };
         uint[] reversed = { 6, 1, 3 };
+        AssertRoundTrip(new RangeEncoder(), symbols, 3, reversed, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void DecodesLongSkewedRunsThatCarry(int bits)
+    {
+        // A fixed recurrence keeps the run repeatable. About three quarters of the symbols are
+        // forced to 0, which pulls the probabilities well away from where they start.
+        var symbols = new uint[4000];
+        uint state = 1;
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            state = unchecked(state * 1103515245 + 12345);
+            symbols[i] = ((state >> 16) & 3) == 0 ? (state >> 18) & ((1u << bits) - 1) : 0;
+        }
         var encoder = new RangeEncoder();
-        ushort[] tree = Models(3), reverseTree = Models(4);
+        AssertRoundTrip(encoder, symbols, bits, symbols, bits);
+        // A run without a carry would leave the hardest part of the byte stream untested.
+        Assert.True(encoder.Carried);
+    }
+
+    /// <summary>
+    /// Encodes symbols through a plain tree, then reversed through a reverse tree, and checks that
+    /// the library decodes both from the one stream.
+    /// </summary>
+    static void AssertRoundTrip(RangeEncoder encoder, uint[] symbols, int bits, uint[] reversed, int reverseBits)
+    {
+        ushort[] tree = Models(bits), reverseTree = Models(reverseBits);
         foreach (uint s in symbols)
-            for (int i = 2, m = 1; i >= 0; i--)
+            for (int i = bits - 1, m = 1; i >= 0; i--)
             {
                 uint bit = (s >> i) & 1;
                 encoder.Encode(tree, m, bit);
                 m = (m << 1) | (int)bit;
             }
         foreach (uint s in reversed)
-            for (int i = 0, m = 1; i < 4; i++)
+            for (int i = 0, m = 1; i < reverseBits; i++)
             {
                 uint bit = (s >> i) & 1;
                 encoder.Encode(reverseTree, m, bit);
@@ -117,8 +152,8 @@
         // The decoders start with fresh models, matching the fresh arrays the encoder began with.
         var decoder = new Decoder();
         decoder.Init(new MemoryStream(encoder.Finish()));
-        var treeDecoder = new BitTreeDecoder(3);
-        var reverseDecoder = new BitTreeDecoder(4);
+        var treeDecoder = new BitTreeDecoder(bits);
+        var reverseDecoder = new BitTreeDecoder(reverseBits);
         treeDecoder.Init();
         reverseDecoder.Init();
         // ToArray runs the lazy Select in order, so symbols are decoded in the sequence they were
